The box sound restarts its clip far too often. An impact with several contact points replays the clip once per contact point, so only the last restart is heard. A rocking piece whose spin keeps jumping while it touches something restarts the rubbing sound on every physics step, and on every contact point within that step. The result is a stuttering, clipped sound instead of a clean hit or scrape. Each collision callback should start the clip at most once. There should also be an adjustable minimum time before the clip may start again, so rapid repeats stay audible as sound.

Today both collision handlers loop over `collision.contacts` and run their check inside the loop. When the check passes they set `audio.volume` from `MusicSoundClass.GetSound()` and call `audio.Play()` right there. `OnCollisionEnter` says so in its own comment: a hit with several contacts restarts the clip several times. `OnCollisionStay` does the same. Its condition does not even depend on the contact point, because `angVel`, `_oldAngVel`, the cat test and `transform.localScale.x` are the same for every contact. So a stay callback with N contacts that passes the spin test calls `Play()` N times in a row. `AudioSource.Play()` restarts from the beginning, so those calls do nothing but cut the clip off.

There are two causes. The first is that playback sits inside the per-contact loop. The second is that nothing tracks when the clip last started. The stay handler runs every physics step while the body touches something, so a rocking stone whose spin keeps changing by more than 0.7 between callbacks passes the test again and again. At a fixed step of 0.02 s that could mean fifty restarts a second.

I want to fix both in one place. The loops will only decide whether a sound is due: they set a local flag and `break` on the first contact that qualifies. After the loop, a single private `PlaySound()` helper starts the clip if the flag is set. The helper compares `Time.time` with a stored `_lastSoundTime`. If less than `minSoundInterval` seconds have passed, it returns without touching the source. Otherwise it records the time, sets the volume the same way as now and calls `audio.Play()`. The class is `[Serializable]` and `minSoundInterval` is a public field, so it can be tuned per object. I give it a default of 0.1 s. That is short enough for separate knocks to each be heard and long enough to stop step-by-step restarts. `_lastSoundTime` starts at `float.NegativeInfinity`, so the first sound always plays; `System` is already imported.

I considered two other approaches. One is to check `audio.isPlaying` and never interrupt a running clip. That would swallow a real second impact that lands while a long clip is still playing. A time-based gap makes the rule explicit and adjustable. The other is to hoist the cat lookup out of the loop, since it is per collision and not per contact. That is a separate cleanup, so I leave it as it is. The early `break` already stops the repeated work once a sound is decided.

In the stay handler, `_oldAngVel = angVel;` must still run on every callback, before `PlaySound()`, whether or not a sound plays or the cooldown blocks it. Otherwise a blocked callback would keep comparing against an old spin value and fire late. I place the flag check after that assignment. The Russian comments marking the impact and rubbing sounds move to the calls after the loops. The stale comment in `OnCollisionEnter` is replaced, because its claim about repeated restarts stops being true. The header comment gains a sentence about the once-per-callback rule and the minimum interval.

Edge cases: both sounds share one `AudioSource` and now one timestamp. A rub detected within `minSoundInterval` of an impact is therefore suppressed. I think that is right, because the old code would just have cut the impact off. With `minSoundInterval` set to 0, `Time.time - _lastSoundTime < 0` is never true, since time does not run backwards. Every qualifying callback then plays, but still only once per callback and not once per contact. A negative value behaves the same as 0. Cats still produce no sound: the cat test stays in the same condition, so a cat contact never sets the flag. `FixedUpdate` and its plane constraint are untouched.

Take an impact against a static wall with three contact points, each moving at 1.0, well above 0.2. Today the loop sets the volume and calls `Play()` three times, restarting twice. With the new lines, the first contact sets `hit` and breaks, and `PlaySound()` runs once. Now take a wide piece, probably like the `box` body that is created with a 3 in its size arguments and so clears the 0.5 scale test. It rocks against the ground with two contacts, and its Z spin jumps from 0.2 to 1.1 between stay callbacks, a change of 0.9. Today it plays twice in that callback and again on every later callback that sees such a jump. With the new lines it plays once. If the next qualifying callback comes 0.02 s later, it is skipped because 0.02 is less than 0.1. The clip can start again only once 0.1 s have passed since the last start.

A play-mode test should pin down several things. An enter with several contacts calls `Play()` once. Two qualifying stay callbacks closer together than `minSoundInterval` produce one start. Two callbacks further apart produce two. `_oldAngVel` tracks the latest spin even when the sound is blocked. Setting the interval to 0 gives one start per qualifying callback.

Callers are unaffected. The class name and its overrides stay the same. The scene code that builds the box through `Body<BoxSound>(...)` needs no change. The only visible difference is fewer, uninterrupted sound starts, plus one new tunable field.

@@ -2,6 +2,8 @@
  * Plays an impact sound when the body hits something other than a cat fast enough, and a rubbing
  * sound when a large rocking piece changes spin sharply while touching something. Each physics
  * step it also pins the body to the XY plane, turning about Z only.
+ * Each collision callback starts the clip at most once, and never again within minSoundInterval
+ * seconds of the previous start, so repeated triggers do not keep cutting the clip off.
  */
 using System;
 using UnityEngine;
@@ -10,10 +12,15 @@
 [Serializable]
 public class BoxSound : RigidbodyClass{
 	private float _oldAngVel;
+	// Minimum time in seconds between two starts of the clip; 0 lets every triggering
+	// collision callback start it.
+	public float minSoundInterval = 0.1f;
+	private float _lastSoundTime = float.NegativeInfinity;
 	
 	
 	public override void OnCollisionEnter 	(Collision collision){
 		base.OnCollisionEnter(collision);
+		var hit = false;
 		foreach (ContactPoint contact in collision.contacts){
 			var contactPoint = contact.point;
 			// Speed is taken at the contact point; against another rigidbody the difference of
@@ -22,18 +29,20 @@
 			//добавляем скорость другого объекта, если он есть
 			if (collision.rigidbody) speed = rigidbody.GetPointVelocity(contactPoint) - collision.rigidbody.GetPointVelocity(contactPoint);
 			var cat = collision.gameObject.GetComponent(typeof(CatClass)) as CatClass;
-			// Checked once per contact point, so a hit with several contacts restarts the clip
-			// several times.
+			// The first contact point fast enough decides; the clip is started once per
+			// collision however many contacts pass the check.
 			if (!cat && speed.magnitude > 0.2f){
-				//звук удара
-				audio.volume = MusicSoundClass.GetSound();
-				audio.Play();
+				hit = true;
+				break;
 			}
 		}
+		//звук удара
+		if (hit) PlaySound();
 	}
 	
 	public override void OnCollisionStay(Collision collision){
 		base.OnCollisionStay(collision);
+		var rub = false;
 		var angVel = rigidbody.angularVelocity.z;
 		foreach (ContactPoint contact in collision.contacts){
 			var contactPoint = contact.point;
@@ -42,16 +51,25 @@
 			if (collision.rigidbody) speed = rigidbody.GetPointVelocity(contactPoint) - collision.rigidbody.GetPointVelocity(contactPoint);
 			var cat = collision.gameObject.GetComponent(typeof(CatClass)) as CatClass;
 			// Compares Z spin with the value from the previous stay callback; a change above 0.7
-			// plays the sound, but only for pieces wider than 0.5 in local X scale.
+			// asks for the sound, but only for pieces wider than 0.5 in local X scale.
 			if (!cat && Mathf.Abs(angVel - _oldAngVel) > 0.7f){
 				if (transform.localScale.x > 0.5f){
-					//звук трения качающегося камня
-					audio.volume = MusicSoundClass.GetSound();
-					audio.Play();
+					rub = true;
+					break;
 				}
 			}
 		}
 		_oldAngVel = angVel;
+		//звук трения качающегося камня
+		if (rub) PlaySound();
+	}
+	
+	// Starts the clip unless it was started less than minSoundInterval seconds ago.
+	private void PlaySound(){
+		if (Time.time - _lastSoundTime < minSoundInterval) return;
+		_lastSoundTime = Time.time;
+		audio.volume = MusicSoundClass.GetSound();
+		audio.Play();
 	}
 	
 	/// <summary>
